The light test copies its first light into two others, but nothing checks that the copies take on the source's settings, so a broken copy would go unnoticed. Both copies should be verified against the source, and the source's name should survive renaming them.

Both light3 and light4 call CopyFrom on the first light and rename themselves on the very next line. Nothing is asserted between those two steps, so the copy is exercised only to the extent that it does not throw. The comments claim more than that: one says the call copies the first light's settings, the other that light4 starts as a point light. If CopyFrom did nothing at all, these lines would still pass, and the properties written afterwards would most likely still read back, since each gets its own value.

I want the checks directly after each CopyFrom and before the rename, because that is the only moment when the copied name can still be observed. The name and light type are compared with the literals "Light" and DrawableType.PointLight, so a wrong value shared by source and copy cannot slip through. Position, Direction, IsOn and IsPlottable are compared with the source light, because the question there is whether the two agree. A fixed direction would be the weaker choice: it may depend on the position as well, and I would rather not tie the copy check to that. A shared helper would save a few lines, but plain asserts beside the call match the way this test is written and make a failure easy to place.

The rename deserves a check too. After light3 becomes "Light3" and light4 becomes "Light4", the source must still be called "Light"; otherwise the copy would be sharing state with it instead of holding its own. That assert belongs right after each rename.

Take a CopyFrom that leaves the target's name empty. Under the present lines light3 goes from an empty name to "Light3" and the test carries on; under the new ones the comparison of "Light" with the empty name fails at once. With a correct copy, light3 reads "Light", then "Light3", while the source stays "Light". The test becomes stricter and nothing it writes to the lights changes. I have not confirmed that every compared property is carried over by the library, so the first run has to settle that; Direction is the one I would look at first.

@@ -96,7 +96,18 @@
                 // CopyFrom runs after light3 is already in the database and copies the first
                 // light's settings. The Name is then overridden so the two lights differ.
                 light3.CopyFrom(light);
+
+                // The copy is checked before any of its own values are set.
+                Assert("Light" == light3.Name);
+                Assert(DrawableType.PointLight == light3.LightType);
+                Assert(light.Position == light3.Position);
+                Assert(light.Direction == light3.Direction);
+                Assert(light.IsOn == light3.IsOn);
+                Assert(light.IsPlottable == light3.IsPlottable);
+
                 light3.Name = "Light3";
+                // Renaming the copy must leave the source alone.
+                Assert("Light" == light.Name);
 
                 light3.Intensity = 0.9;
                 Assert(0.9 == light3.Intensity);
@@ -169,7 +180,16 @@
                 // light4 also copies the first light, so it starts as a point light before
                 // HasTarget and the lamp settings are applied.
                 light4.CopyFrom(light);
+
+                Assert("Light" == light4.Name);
+                Assert(DrawableType.PointLight == light4.LightType);
+                Assert(light.Position == light4.Position);
+                Assert(light.Direction == light4.Direction);
+                Assert(light.IsOn == light4.IsOn);
+                Assert(light.IsPlottable == light4.IsPlottable);
+
                 light4.Name = "Light4";
+                Assert("Light" == light.Name);
 
                 light4.HasTarget = true;
                 Assert(light4.HasTarget);
